Once nMisID or State has been assigned on a CG_MISSION_STATE, nothing can make that field absent again; assigning 0 still sends it. Callers that reuse a message need to withdraw either field individually, so a stale optional value is not written out.

Each value sits beside a private presence flag, and the flag alone decides whether Serialize writes the field. The setters only ever move that flag to true, and has_nMisID and has_State have getters only. Presence is therefore a one-way switch: the first assignment fixes it for the life of the object. That matters because CG_MISSION_STATE_PAK keeps its message in a field and serializes that same object, so a value set for one send can linger into the next if the wrapper is reused.

I want one clearing method per field, each resetting both the flag and the value. Letting the setter treat 0 as absent would be shorter, but it breaks the documented rule that an explicit 0 is still sent. Turning the properties into nullable ints would change their type for every reader. A public setter on the has_ properties would let a caller claim presence for a value never assigned. A single method clearing both fields would not help someone who wants to keep nMisID and drop only State.

Take nMisID set to 3. Today, assigning 0 afterwards leaves has_nMisID true with nMisID reading 0, so the field still goes out. With Clear_nMisID, has_nMisID becomes false and nMisID reads 0, just as on a message where it was never assigned. For State set to 1, Clear_State gives has_State false and State 0, while nMisID and its flag keep whatever they held. Resetting the number along with the flag matters, since otherwise a reader that skips the has_ check would still see the old 3.

Clearing a field that was never set does nothing harmful, and assigning after a clear marks it present again through the unchanged setter. The comment above the flags should also say how they go up and down. A test should pin down that clearing one field leaves the other alone, that an assigned 0 still counts as present, and that a cleared field is missing from the serialized bytes.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Each value is paired with a presence flag. The flag decides whether Serialize writes the
 		/// field, not whether the value is nonzero, so an explicit 0 is still sent.
+		/// The property setters raise the flag; Clear_nMisID and Clear_State lower it again and
+		/// put the value back to 0.
 		/// </summary>
 		private bool m_isHave_nMisID;
 		private int m_nMisID;
@@ -148,5 +150,24 @@
 		public int nMisID { get { return m_nMisID; } set { m_nMisID = value; m_isHave_nMisID = true; } }
 		public bool has_State { get { return m_isHave_State; } }
 		public int State { get { return m_State; } set { m_State = value; m_isHave_State = true; } }
+
+		/// <summary>
+		/// Takes nMisID back to its unset state: it reads 0 and Serialize leaves the field out.
+		/// Assigning 0 does not do this, since the setter always marks the field as present.
+		/// </summary>
+		public void Clear_nMisID()
+		{
+			m_nMisID = 0;
+			m_isHave_nMisID = false;
+		}
+
+		/// <summary>
+		/// Takes State back to its unset state, in the same way as Clear_nMisID.
+		/// </summary>
+		public void Clear_State()
+		{
+			m_State = 0;
+			m_isHave_State = false;
+		}
 	}
 }
